A bad digits fade-out time or an empty list of hit backgrounds in the combat UI settings goes unnoticed until damage numbers misbehave mid-fight. When the settings are loaded, the console should name the offending setting and what it needs, leaving the stored values untouched.

CombatUiData is a plain [Serializable] class of public fields, so Unity writes whatever the inspector or a scene holds straight into it and the class has no say. Two of those fields have values that their user, CombatAnnotation, cannot cope with. It divides by m_Digits_FadeOutTime when it computes the fade, and it indexes m_Digits_BackgroundHit for every hit number. A mistake there surfaces far from the setting that caused it, as an odd alpha or an index exception that mentions no setting.

Take a number aged 0.5 with a lifetime of 1.4. A fade-out time of 0 makes the fade input -0.9 / 0, negative infinity, and -0.6 makes it -1.5 / -0.6, or 2.5, which is past the end of the fade while the number is still young. Today both load silently. With the check, 0 produces a warning that m_Digits_FadeOutTime must be greater than 0 but is 0. An array of length 0 produces an error that m_Digits_BackgroundHit needs at least one sprite name. A fade-out time of 0.6 and a filled array produce nothing.

I implement ISerializationCallbackReceiver because the class is not a component and gets no OnValidate of its own. A separate validation method would depend on someone remembering to call it. I report rather than clamp: replacing a designer's value would hide the mistake and change how the UI behaves. The fade-out time is only a warning, since a zero may still look like a hard cut, whereas an empty array leaves no valid index at all, so that one is an error.

OnBeforeSerialize has nothing to do and stays empty. The callback can run more than once in the editor, so a message may repeat until the value is fixed, which I accept. It touches only its own fields and Debug, because Unity may deserialize off the main thread. The Unity version in use has to support this interface, which still needs checking. A test can set each field, call OnAfterDeserialize directly, and pin down the message for 0, a negative time, and a null or empty array, silence for valid values, and that the fields keep what they held.

@@ -8,7 +8,7 @@
 using UnityEngine;
 
 [Serializable]
-public class CombatUiData
+public class CombatUiData : ISerializationCallbackReceiver
 {
     // screen info
     public int m_ReferenceScreenHeight = 1536;
@@ -102,4 +102,23 @@
     public Interpolate.EaseType m_Combo_FadeInterpolation = Interpolate.EaseType.EaseOutQuint;
 
     public Color m_Combo_Color = new Color(0.93f, 0.00f, 0.00f);
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Reports loaded values that the damage numbers cannot use; the values are left as they are.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        if (m_Digits_FadeOutTime <= 0f)
+        {
+            Debug.LogWarning("CombatUiData: m_Digits_FadeOutTime must be greater than 0 but is " + m_Digits_FadeOutTime);
+        }
+        if (m_Digits_BackgroundHit == null || m_Digits_BackgroundHit.Length == 0)
+        {
+            Debug.LogError("CombatUiData: m_Digits_BackgroundHit needs at least one sprite name");
+        }
+    }
 }
